The open dialog lets the user choose only one file. A command that works on several files, such as loading a batch of them, has to show the dialog again for each one, and the user has to confirm each time.

Please offer a way to ask for any number of files in a single open dialog, driven by the same McFileExt options, that hands back all the chosen paths. Cancelling should give an empty result, never null. The existing single-file open must keep its signature, stay limited to one file, and still return an empty string on cancel.

OpenFileDialog sets Multiselect to false as a fixed value, and after an OK it copies openFileDialog.FileName into a string that it returns. Both halves limit it to one file: the dialog refuses a second selection, and the return type has room for only one path. A caller that wants three files has no choice but to call the method three times and treat an empty string as the end of the selection. That makes for a clumsy exchange with the user, and it is easy to get wrong.

Turning Multiselect on inside the existing method is not an answer. FileName gives only one path even when several are selected, so the user would mark three files and the caller would quietly receive one. Joining the paths into one string with a separator would push parsing onto every caller and change what a plain string result means today. An array is the natural shape, because Windows Forms already exposes FileNames as one.

The return types differ, so I want a second public method, OpenFilesDialog, next to the first one. It takes the same McFileExt, so a caller that already builds options for a single file can reuse them as they are. I considered putting the multiselect choice on the options object instead, but then OpenFileDialog would have to decide what to do with several paths when it can return only one. Keeping the choice in the method name means the return type always matches what the user was allowed to do.

I do not want two copies of the dialog setup. The filter, default name, title and starting folder should behave the same whether one file or many are wanted, and a copied body would drift sooner or later. So the present body becomes a private ShowOpenDialog with a multiselect parameter, and it always returns a string array. That also mirrors how saving already works according to the header, where SaveFileDialog forwards to a private ShowSaveDialog. The parameter keeps the name FileOptions, so the setup statements carry on reading from it unchanged.

The single-file method then asks for multiselect off and unpacks the answer. With Multiselect false, FileNames holds one entry after an OK, and that entry is the path FileName returns. The array starts as an empty one and is filled only under flag2, so the length check separates a confirmed choice from a cancel. Without that check, a cancel would index into an empty array and throw, where today it returns an empty string.

Take a user who picks C:\data\a.txt and presses OK. Today OpenFileDialog returns "C:\data\a.txt"; afterwards the helper returns a one-element array with that path and OpenFileDialog returns the same string. If the user cancels, today's result is "" and it remains "". If the user wants C:\data\a.txt and C:\data\b.txt together, the present dialog does not allow it at all, whereas OpenFilesDialog returns an array of both paths, and a cancel there yields an array of length 0. A caller can therefore run a foreach over the result without testing for null first.

One thing callers should not lean on is the order of the array. It comes straight from the dialog, and the dialog does not promise to list files in the order they were clicked. I prefer to say so in a comment and leave sorting to the caller, since sorting here would impose an order that not everyone wants. The header comment also needs attention: it says that OpenFileDialog builds its dialog directly and that the result is a string, and neither statement will cover the whole class any more.

A modal dialog is awkward to test automatically, so the checks are probably manual. They should pin down that OpenFileDialog still refuses a second selection and returns the chosen path, that cancelling it gives an empty string and no exception, that OpenFilesDialog returns every selected path, and that cancelling it gives an empty array. It is also worth opening both with the same options, to confirm that the filter and the preset file name look alike in each.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Windows Forms open and save file dialogs so a caller gets the chosen path as a string.
+ * Wraps the Windows Forms open and save file dialogs so a caller gets the chosen path as a string,
+ * or several chosen paths as a string array.
  * A McFileExt options object supplies the filter, default file name, title and starting folder
- * through its methods. OpenFileDialog builds its dialog directly, while SaveFileDialog forwards to
- * the private ShowSaveDialog. Both return an empty string, never null, when the user does not
- * confirm with OK.
+ * through its methods. OpenFileDialog picks one file and OpenFilesDialog any number of them; both
+ * forward to the private ShowOpenDialog, while SaveFileDialog forwards to the private
+ * ShowSaveDialog. When the user does not confirm with OK, OpenFileDialog and SaveFileDialog return
+ * an empty string and OpenFilesDialog returns an empty array, never null.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,11 +40,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string OpenFileDialog(McFileExt FileOptions)
         {
-            string result = "";
+            // One path after OK, none after a cancel, which the caller sees as an empty string.
+            string[] files = ShowOpenDialog(FileOptions, false);
+            return files.Length > 0 ? files[0] : "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] OpenFilesDialog(McFileExt FileOptions)
+        {
+            // The paths come in the order the dialog reports them, which need not be the order
+            // in which the user clicked them.
+            return ShowOpenDialog(FileOptions, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ShowOpenDialog(McFileExt FileOptions, bool multiselect)
+        {
+            // Stays empty unless the user presses OK.
+            string[] result = new string[0];
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FilterIndex = 1;
-            // With multiselect off, FileName holds exactly one path.
-            openFileDialog.Multiselect = false;
+            // With multiselect off, FileNames holds exactly one path after OK.
+            openFileDialog.Multiselect = multiselect;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Filter = FileOptions.MsFilter();
             openFileDialog.FileName = FileOptions.ssgGPPvfNwI();
@@ -57,7 +76,7 @@
             bool flag2 = openFileDialog.ShowDialog() == DialogResult.OK;
             if (flag2)
             {
-                result = openFileDialog.FileName;
+                result = openFileDialog.FileNames;
             }
             return result;
         }
